The chart enumeration lookup works in one direction only. It turns a string into an enumeration member, but nothing here turns a member back into the string it stands for. Code that holds a parsed chart setting and needs its string again has to keep a second list of spellings, which can drift from this one. We want every enumeration that can be parsed here to be convertible back to exactly the string that parses to it. A value with no string should raise an ArgumentException naming the type and value. Parsing must stay as it is.

Everything this class offers today starts from a string. Each public-facing method is described as converting a string to its representation in one enumeration, and the class summary says the same. ParseTrendlineType is typical: it hands a table, the incoming string and a type name to Lookup, and casts the result to TrendlineType. There is no route from a TrendlineType back to the string.

The information needed for that route already exists. Lookup reads table[key], so each Hashtable holds the string as its key and the boxed enumeration member as its value. What is missing is only a way to ask the question from the other side. Anyone who needs the string for a member has to write a switch or a second table elsewhere, and that copy then has to be kept in step with this one by hand. The tables are private, so borrowing them from outside is not an option either.

The gap is the same for all twenty-nine enumerations, so I want to close it for all of them at once. A partial answer would be worse than it sounds: a caller would have to remember which chart settings go both ways and which do not, and the next person would add the rest one at a time with small differences in behaviour.

For the search itself I use one private helper, FindKey, which walks the entries of a table and returns the key whose value equals the member it is given. The alternative that the code suggests is a second Hashtable per enumeration with the pairs swapped. That doubles the number of static fields and adds work when the tables are built, in exchange for speed that these tables hardly need. Each one holds no more than the members of a single chart enumeration, so a scan is short. It also adds no state that could disagree with the parse tables, which is the very problem I am trying to remove.

The comparison needs some care because the values are boxed. Using == on two object references would compare identity, and two separately boxed copies of the same member would never match. Calling Equals on the boxed member compares the enumeration type and the underlying value, which is what is wanted here. It also means that a member of one enumeration can never match an entry of another, even when both have the same underlying number.

For the callable surface I prefer a single name, ConvertToString, overloaded on the enumeration type. The parse side cannot do this, because its methods all take a string and differ only in what they return, so each needs a name of its own. In the other direction the argument already says which enumeration is meant, and the compiler picks the right table. Per-type names would also read badly for something like PictureFormat. One public method taking object would be shorter still, but it would accept anything and move a mistake from compile time to run time.

Take a string s that ParseTimeUnit accepts, and call the member it returns m. Under the present lines, m is where the trail ends: no method accepts it. Under the new ones, ConvertToString(m) walks timeUnits, reaches the entry whose value equals m, and returns its key, which is s with the same characters and the same casing. Passing that back to ParseTimeUnit gives m again.

An unhappy case is a value that no table entry holds, such as (TickMark)42, assuming the enumeration defines no member with that number. C# lets such a cast through without complaint. The scan of tickMarks finishes without a match, and FindKey throws an ArgumentException whose text is "There is no string representation for the TickMark value 42." The number appears because the default text of an undefined enumeration value is its numeric form.

I throw rather than return null or fall back to the member's own name. Lookup already answers a failed search with an ArgumentException, so both directions fail in the same way. A silent fallback would be harmful: the C# name of a member need not be the string that the parser accepts, and a wrong string handed onward is much harder to trace than an exception at the point of conversion.

The type name in the message comes from the value itself through GetType().Name. Lookup has to be told the name because all it receives is a string and a table. FindKey receives the boxed member, which knows its own type, so a further parameter would only be one more thing for twenty-nine callers to get wrong. The message carries the value as well, since the type alone does not tell someone what was passed.

There is one assumption to confirm. A Hashtable cannot hold the same key twice, but it can hold the same value under two keys, and the order of a scan is then not something to rely on. The tables probably pair each member with exactly one string, in which case the answer is unique. If a second spelling for a member is ever introduced, FindKey would return whichever entry it meets first, and someone would have to state which spelling is preferred. I do not reject duplicates in CreateTable now, because a failure while the tables are being filled would take parsing down too.

Parsing is left alone. Lookup keeps its signature, its table access and its exception, the parse methods keep their names and return types, and CreateTable still begins by comparing the lengths of its two arrays. The new methods only read the tables. A Hashtable can be read by several threads as long as none of them writes, so the scan introduces no locking question provided the tables are not altered after they are filled, which is probably the case.

The class summary has to change with this, since it promises only the conversion from strings. I extend that sentence to cover both directions. Each new method gets a short summary in the wording of its neighbours, and each group sits next to the parse methods it mirrors, so someone who alters one direction for an enumeration finds the other close by.

The most useful test is a round trip. For every enumeration, take each defined member, convert it to a string, parse that string with the matching method, and require the same member back. That would catch an overload wired to the wrong table, because Equals would find no match and the conversion would throw. It would also reveal any member that has no entry at all. A second test should cast an undefined number to one of the enumerations and check for an ArgumentException that mentions both the type name and the number. Starting from strings instead, by parsing one, converting it back and comparing the text, would pin the one-spelling assumption for each string tried.

@@ -4,7 +4,7 @@
 namespace LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes
 {
     /// <summary>
-    /// Contains methods for converting strings to enumeration members.
+    /// Contains methods for converting strings to enumeration members and enumeration members back to strings.
     /// </summary>
     internal class ChartEnumLookup
     {
@@ -416,6 +416,30 @@
         }
 
         /// <summary>
+        /// Converts an AxisPosition value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(AxisPosition value)
+        {
+            return FindKey(axisPositions, value);
+        }
+
+        /// <summary>
+        /// Converts a BarDirection value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(BarDirection value)
+        {
+            return FindKey(barDirections, value);
+        }
+
+        /// <summary>
+        /// Converts a Grouping value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(Grouping value)
+        {
+            return FindKey(groupings, value);
+        }
+
+        /// <summary>
         /// Converts a string to its BuiltInUnit representation.
         /// </summary>
         /// <param name="value">The string to convert.</param>
@@ -455,6 +479,30 @@
         }
 
         /// <summary>
+        /// Converts a BuiltInUnit value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(BuiltInUnit value)
+        {
+            return FindKey(builtInUnits, value);
+        }
+
+        /// <summary>
+        /// Converts a CrossBetween value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(CrossBetween value)
+        {
+            return FindKey(crossBetweens, value);
+        }
+
+        /// <summary>
+        /// Converts a Crosses value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(Crosses value)
+        {
+            return FindKey(crossesValues, value);
+        }
+
+        /// <summary>
         /// Converts a string to its DataLabelPosition representation.
         /// </summary>
         /// <param name="value">The string to convert.</param>
@@ -520,6 +568,46 @@
         }
 
         /// <summary>
+        /// Converts a DataLabelPosition value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(DataLabelPosition value)
+        {
+            return FindKey(dataLabelPositions, value);
+        }
+
+        /// <summary>
+        /// Converts a DisplayBlanksAs value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(DisplayBlanksAs value)
+        {
+            return FindKey(displayBlanksAsValues, value);
+        }
+
+        /// <summary>
+        /// Converts an ErrorBarDirection value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(ErrorBarDirection value)
+        {
+            return FindKey(errorBarDirections, value);
+        }
+
+        /// <summary>
+        /// Converts an ErrorBarType value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(ErrorBarType value)
+        {
+            return FindKey(errorBarTypes, value);
+        }
+
+        /// <summary>
+        /// Converts an ErrorValueType value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(ErrorValueType value)
+        {
+            return FindKey(errorValueTypes, value);
+        }
+
+        /// <summary>
         /// Converts a string to its LabelAlignment representation.
         /// </summary>
         /// <param name="value">The string to convert.</param>
@@ -559,6 +647,30 @@
         }
 
         /// <summary>
+        /// Converts a LabelAlignment value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(LabelAlignment value)
+        {
+            return FindKey(labelAlignments, value);
+        }
+
+        /// <summary>
+        /// Converts a LayoutMode value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(LayoutMode value)
+        {
+            return FindKey(layoutModes, value);
+        }
+
+        /// <summary>
+        /// Converts a LayoutTarget value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(LayoutTarget value)
+        {
+            return FindKey(layoutTargets, value);
+        }
+
+        /// <summary>
         /// Converts a string to its LegendPosition representation.
         /// </summary>
         /// <param name="value">The string to convert.</param>
@@ -585,6 +697,22 @@
         }
 
         /// <summary>
+        /// Converts a LegendPosition value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(LegendPosition value)
+        {
+            return FindKey(legendPositions, value);
+        }
+
+        /// <summary>
+        /// Converts a MarkerStyle value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(MarkerStyle value)
+        {
+            return FindKey(markerStyles, value);
+        }
+
+        /// <summary>
         /// Converts a string to its OfPieType representation.
         /// </summary>
         /// <param name="value">The string to convert.</param>
@@ -624,6 +752,30 @@
         }
 
         /// <summary>
+        /// Converts an OfPieType value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(OfPieType value)
+        {
+            return FindKey(ofPieTypes, value);
+        }
+
+        /// <summary>
+        /// Converts an Orientation value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(Orientation value)
+        {
+            return FindKey(orientations, value);
+        }
+
+        /// <summary>
+        /// Converts a PageSetupOrientation value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(PageSetupOrientation value)
+        {
+            return FindKey(pageSetupOrientations, value);
+        }
+
+        /// <summary>
         /// Converts a string to its PictureFormat representation.
         /// </summary>
         /// <param name="value">The string to convert.</param>
@@ -663,6 +815,30 @@
         }
 
         /// <summary>
+        /// Converts a PictureFormat value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(PictureFormat value)
+        {
+            return FindKey(pictureFormats, value);
+        }
+
+        /// <summary>
+        /// Converts a RadarStyle value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(RadarStyle value)
+        {
+            return FindKey(radarStyles, value);
+        }
+
+        /// <summary>
+        /// Converts a ScatterStyle value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(ScatterStyle value)
+        {
+            return FindKey(scatterStyles, value);
+        }
+
+        /// <summary>
         /// Converts a string to its Shape representation.
         /// </summary>
         /// <param name="value">The string to convert.</param>
@@ -702,6 +878,30 @@
         }
 
         /// <summary>
+        /// Converts a Shape value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(Shape value)
+        {
+            return FindKey(shapes, value);
+        }
+
+        /// <summary>
+        /// Converts a SizeRepresents value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(SizeRepresents value)
+        {
+            return FindKey(sizeRepresentsValues, value);
+        }
+
+        /// <summary>
+        /// Converts a SplitType value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(SplitType value)
+        {
+            return FindKey(splitTypes, value);
+        }
+
+        /// <summary>
         /// Converts a string to its TickLabelPosition representation.
         /// </summary>
         /// <param name="value">The string to convert.</param>
@@ -751,6 +951,38 @@
         internal static TrendlineType ParseTrendlineType(string value)
         {
             return (TrendlineType)Lookup(trendlineTypes, value, LanvoDex.Actions.PdfNamedAction.DecryptString(@"", 9));
+        }
+
+        /// <summary>
+        /// Converts a TickLabelPosition value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(TickLabelPosition value)
+        {
+            return FindKey(tickLabelPositions, value);
+        }
+
+        /// <summary>
+        /// Converts a TickMark value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(TickMark value)
+        {
+            return FindKey(tickMarks, value);
+        }
+
+        /// <summary>
+        /// Converts a TimeUnit value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(TimeUnit value)
+        {
+            return FindKey(timeUnits, value);
+        }
+
+        /// <summary>
+        /// Converts a TrendlineType value to its string representation.
+        /// </summary>
+        internal static string ConvertToString(TrendlineType value)
+        {
+            return FindKey(trendlineTypes, value);
         }
 
         private static object Lookup(Hashtable table, string key, string typeName)
@@ -765,6 +997,26 @@
             throw new System.ArgumentException(string.Format(LanvoDex.Actions.PdfNamedAction.DecryptString(@"", 19), typeName));
         }
 
+        /// <summary>
+        /// Finds the string that is mapped to the given enumeration member.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the table has no string for <paramref name="value" />.
+        /// </exception>
+        private static string FindKey(Hashtable table, object value)
+        {
+            foreach (DictionaryEntry entry in table)
+            {
+                // Both sides are boxed, so they must be compared by value.
+                if (value.Equals(entry.Value))
+                {
+                    return (string)entry.Key;
+                }
+            }
+
+            throw new ArgumentException(string.Format("There is no string representation for the {0} value {1}.", value.GetType().Name, value));
+        }
+
         private static Hashtable CreateTable(object[] keys, object[] values)
         {
             if (keys.Length != values.Length)
